The support tests mostly check values in the middle of each helper's range, and the places where such helpers usually break are left open. Nothing checks that holding Lower stops at the bottom instead of wrapping round the unsigned level. Nothing checks that a ramp down to 0 stops there. The conversions are not tried at 0 or above 100. The default bounds are never tried on increment and decrement. The hex dump's 20-byte line boundary is never tried, and neither is a prefix of another width. These edge cases should be pinned down so that a regression fails a test.

Today the stepping test raises to the Max of 5, takes one step down to 4, and then only calls updateAnalog. The level never gets near the bottom of its range. The level is a ushort, read through uShortValue and reported through onAnalog as a ushort, so a decrement past 0 that is not clamped would give 65535. None of the current assertions would catch that. The ramp test has the same gap. It ramps up to 53, down to 20, and up past the top to 100, but never down to 0, which is the one target where an overshoot cannot be seen as a value below the target.

I want to keep the new cases inside the existing tests where I can. They already own a running analog with the ConcurrentQueue of reported values, and they already follow the Wait.Until-then-sleep pattern. In the stepping test I hold Lower(true) after the single 5 to 4 step. Then I wait until uShortValue is 0, sleep 100 ms so that several 20 ms repeats go by, and check that it is still 0. To detect a wrap I check that the largest value ever seen is still 5. If any step went below 0, seen would hold 65535 and Max would expose it. Checking seen.Min() would prove nothing, because 0 is a legitimate value there. Lower(false) then releases the button. The updateAnalog check that follows still works, because it only looks at seen.Last() after updateAnalog(2).

The stall handler added earlier in that test stays attached while the analog steps down. So the extra descent also runs the cross-thread read of uShortValue on every report, and the existing Assert.Equal(0, stalled) that comes before my block is unaffected. I put the new block after the exactly-one-step check, so that check still sees 4 as it does now.

In the ramp test I add two things after the Ramp(200) block that ends at 100. First, seen.Max() must be 100 at that point. That shows the ramp past the top never reported a value above the default top, which is a stronger statement than "it ended at 100". Second, I call Ramp(0), wait until the last reported value is 0, sleep 300 ms as the other blocks do, and assert that uShortValue is 0 and that seen.Max() is still 100. For example, under the present lines a broken bottom clamp that went one step past 0 would report 65535 and then settle somewhere unpredictable, and no assertion would notice. With the new lines, Max would read 65535 instead of 100 and the test fails. Ramp(0) from 100 covers the full range, so it probably takes about the same two seconds as the title says. The other full-length ramps already fit inside Wait.Until, so I expect this one to fit too.

For the pure conversions I widen the existing row of asserts. ToCrestron(0) must be 0. ToCrestron(150) must clamp to 65535, matching the clamp of -5 to 0 that the comment already describes and the test name's promise to keep to the bounds. FromCrestron(0) must be 0. I rewrite the leading comment so it lists the new cases rather than leaving it describing only half of them.

At the end of the conversions test I add a default-constructed analog. Its DecrementCrestron(0) must give 0, and its IncrementCrestron(100) must give 100. The existing Min 2 and Max 3 case proves the clamps against explicit bounds, but the default bottom of 0 is exactly where an unsigned subtraction would wrap, so it is worth its own line. The top of 100 comes from the ramp test, where Ramp(200) ends at 100 under the defaults. Like the existing Min 2 and Max 3 analog, this one is not disposed, in keeping with that test's style.

For the hex dump I fill in the middle line of the 41-byte case, which is currently skipped. It holds bytes 20 to 39, which in the dump's uppercase hex are 14 through 27, indented by two spaces for the "> " prefix. I also test the boundary itself. Exactly 20 bytes must give the same text as the first line of the longer dump, with no newline after it. The existing split of 41 bytes into exactly three lines suggests the dump adds no trailing newline, and this pins that at the point where a line is full. Finally, 21 bytes with the four-character prefix "Rx: " must split into the full first line and "    14". That checks that the indent follows the prefix width rather than a fixed two spaces.

I considered adding cases for the file helpers and for polling too. The polling test cannot tell an immediate first poll from a delayed one, so a Dispose-before-first-poll case would rest on a guess. The file cases would pull the work away from the single aim of testing edges of range and line width. I leave both alone.

No existing assertion is dropped or loosened. Every call I use, such as Lower, Ramp, uShortValue, ToCrestron, FromCrestron, IncrementCrestron, DecrementCrestron and SOLNOTECDump.Hex, is already called in the same way in these tests. The Linq Max and the string Split are already in use, so no import changes are needed.

@@ -57,6 +57,15 @@
                 Assert.Equal(4, analog.uShortValue);
                 Assert.Equal(4, seen.Last());
 
+                // Holding Lower steps all the way down and stops at the default bottom of 0. The
+                // largest value reported stays 5, so the level never wraps round below 0.
+                analog.Lower(true);
+                Assert.True(Wait.Until(() => analog.uShortValue == 0));
+                Thread.Sleep(100);
+                Assert.Equal(0, analog.uShortValue);
+                Assert.Equal(5, seen.Max());
+                analog.Lower(false);
+
                 // updateAnalog reports its value through onAnalog too.
                 analog.updateAnalog(2);
                 Assert.Equal(2, seen.Last());
@@ -92,17 +101,29 @@
                 Assert.True(Wait.Until(() => seen.Last() == 100));
                 Thread.Sleep(300);
                 Assert.Equal(100, analog.uShortValue);
+                // The ramp past the top never reports more than the top itself.
+                Assert.Equal(100, seen.Max());
+
+                // Ramping to 0 ends at the bottom without wrapping round to the top.
+                analog.Ramp(0);
+                Assert.True(Wait.Until(() => seen.Last() == 0));
+                Thread.Sleep(300);
+                Assert.Equal(0, analog.uShortValue);
+                Assert.Equal(100, seen.Max());
             }
         }
 
         [Fact]
         public void ConversionsScaleAndKeepToTheBounds()
         {
-            // ToCrestron clamps -5 to 0 and maps 100 to 65535; FromCrestron maps half scale,
-            // 32767, to 50.
+            // ToCrestron clamps -5 to 0 and 150 to 65535, and maps 0 to 0 and 100 to 65535;
+            // FromCrestron maps 0 to 0 and half scale, 32767, to 50.
             Assert.Equal(0, SOLNOTECAnalog.ToCrestron(-5));
+            Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
             Assert.Equal(658, SOLNOTECAnalog.ToCrestron(1));
             Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(100));
+            Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(150));
+            Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
             Assert.Equal(50, SOLNOTECAnalog.FromCrestron(32767));
             Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
             Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
@@ -114,6 +135,12 @@
             // decrementing 2 stays 2.
             Assert.Equal(new ushort[] { 3, 3 }, new[] { analog.IncrementCrestron(2), analog.IncrementCrestron(3) });
             Assert.Equal(new ushort[] { 2, 2 }, new[] { analog.DecrementCrestron(3), analog.DecrementCrestron(2) });
+
+            // With the defaults, decrementing 0 stays 0 instead of wrapping round, and incrementing
+            // the default top of 100 stays 100.
+            var defaults = new SOLNOTECAnalog();
+            Assert.Equal(0, defaults.DecrementCrestron(0));
+            Assert.Equal(100, defaults.IncrementCrestron(100));
         }
 
         [Fact]
@@ -131,7 +158,13 @@
             string[] lines = SOLNOTECDump.Hex("> ", bytes.Take(41).ToArray()).Split('\n');
             Assert.Equal(3, lines.Length);
             Assert.Equal("> 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13", lines[0]);
+            Assert.Equal("  14 15 16 17 18 19 1A 1B 1C 1D 1E 1F 20 21 22 23 24 25 26 27", lines[1]);
             Assert.Equal("  28", lines[2]);
+            // Exactly 20 bytes fill one line with nothing after it, and a 21st byte starts a
+            // second line indented by the width of a longer prefix.
+            Assert.Equal(lines[0], SOLNOTECDump.Hex("> ", bytes.Take(20).ToArray()));
+            Assert.Equal(new[] { "Rx: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13", "    14" },
+                SOLNOTECDump.Hex("Rx: ", bytes.Take(21).ToArray()).Split('\n'));
             // An empty array gives the prefix alone.
             Assert.Equal("> ", SOLNOTECDump.Hex("> ", new byte[0]));
         }
